While a firmware or module update waits for the reader to restart, the instrument information screen stays live. Further update, lock, drawer and settings requests can reach a reader that is not ready, and nothing tells the user how far along it is. A short module wait also carries over to a later firmware update, and the recorded EEPROM versions and lock status stay as they were when the screen opened.

Turn away those requests during an update, expose its stage and remaining seconds for binding, give every update its own wait, and refresh the recorded information afterwards.

StartUpdate sends the chosen file with FWUpdate, starts startUpTimer, and then loops on Application.DoEvents until the timer's handler sets restarted. After that it re-initialises the reader on the same port and raises notifications for FirmwareVersion and PicVersion. The sequence is sound, but the wait in the middle is long, and the view model treats it as though nothing special were going on.

The first problem follows from DoEvents itself. It dispatches clicks as well as paints, so a user can press another button while the loop spins. The only check shared by StartUpdate, LockInstrument and OpenCloseDrawer is CanInstrumentReceiveCommands, which asks solely about injector mode. A second StartUpdate would therefore open a file dialog inside the first one's loop, and could send a second file before the first reader restart has finished.

The second problem is the interval. The field starts at 29000, a model name containing "i3" sets it to 120000, and the Module type sets it to 1000. Nothing puts 29000 back, so the value outlives the call that chose it.

Take a model name without "i3" and two calls on the same view model, first with Module and then with Instrument. Today the first waits 1000 ms, and the second also waits 1000 ms, because neither condition touches the interval the second time. The reader is then uninitialised and initialised 28 seconds earlier than the default intends. With the delay worked out per call, the same pair waits 1000 ms and then 29000 ms. An "i3" model gets 1000 and then 120000 both before and after.

I know the information screen starts updates with Instrument and with Custom. Who passes Module still has to be checked, but StartUpdate accepts it and has a branch for it, so the carry-over is a real trap for any caller that does. Custom keeps its present waits: 120000 ms on an "i3" model and 29000 ms on a fresh view model otherwise.

The third problem is what happens at the end. The constructor reads the EEPROM version lines and the instrument status once, and the update raises only the two live version properties. Anything drawn from the cached lines or the cached status therefore still describes the reader as it was when the screen opened. Calling GetFirmwareAndPicVersion again after Initialize is the natural answer, since it is the same reading the constructor relies on. I then raise notifications for both EEPROM versions and the three lock properties.

For the wait I prefer a Stopwatch to the timer. The timer's handler runs on a pool thread by default and talks to the loop through a plain bool field, whereas the loop already runs on the calling thread and can measure time itself. That removes the handler, the flag and the mutable interval together. Simply resetting the interval at the top of StartUpdate would cure the carry-over, but it would leave the countdown needing a second source of time.

I keep DoEvents rather than move the work to a background task. FWUpdate, UninitializeDevice and Initialize are called on the caller's thread today, and whether they tolerate another thread is something I would have to verify against the reader library. StartUpdate also returns only once the update is over, and callers may well depend on that. What I do add is a 20 ms sleep per round, because the present loop spins without pause for the whole wait.

Progress is exposed as a stage, a flag, a Visibility and a number of seconds. The stages are Idle, Transferring, Restarting and Reconnecting. I leave wording to the view, since user-facing text probably belongs in the resources. The view still has to bind to these properties before a user sees anything new. If FWUpdate blocks the thread, as it probably does, the Transferring stage may not be painted until the wait begins, but the guard holds regardless.

The seconds are rounded up so that the count does not show zero while the wait is still running. With a 29000 ms delay the first value is (29000 + 999) / 1000, which is 29. With 500 ms left it is 1, and only after the loop does it become 0. The setter ignores an unchanged value, so fifty or so rounds a second do not turn into as many notifications.

The guard goes first in CanInstrumentReceiveCommands, so a refused request does not even query a restarting reader for its injector state. ShowSettingsDialog has no check at all today, so it gets its own test of the flag. I do not route it through the injector check, because that would newly block settings in injector mode, which nobody needs here. Refused requests return silently, apart from a trace line in the shared check.

Failure matters as much as success, because a flag left set would disable the screen until it is reopened. The whole sequence therefore sits in a method with a finally block that zeroes the seconds and returns the stage to Idle. The exception still reaches the existing catch blocks in StartUpdate, and the finally has run by the time they show a message, so the screen does not look busy behind an error box. The delay is chosen before the transfer, while the model name can still be trusted, as it is now.

One difference deserves notice: if re-reading the EEPROM lines throws after a successful restart, the user now sees that error through the same handlers. I think that is right, since the screen would otherwise show old data without a word. The two existing notifications are raised before the re-read, so they are not lost in that case. If the reader turns out not to be connected, the recorded values probably stay as they were, because that reading is made only on a connected reader.

Tests with a fake reader should pin the wait for each type and model name, including Module followed by Instrument. They should also call StartUpdate, LockInstrument, OpenCloseDrawer and ShowSettingsDialog from inside the wait and confirm that none reaches the reader. A throw from FWUpdate and one from Initialize should each leave the stage Idle and the seconds at 0. A last case should change the EEPROM lines during the update and expect the new versions along with their notifications. The delays are constants, so the longer waits need either patience or a later seam for the clock.

@@ -1,10 +1,11 @@
 /*
  * View model for the instrument information screen. At construction it reads the reader's EEPROM
  * version lines, parses the firmware and PIC versions recorded there, and caches the instrument
- * status. StartUpdate sends a firmware or module file to the reader, then pumps UI messages until
- * startUpTimer's Elapsed handler sets restarted. It then re-initialises the reader on the same
- * port and raises change notifications. The lock and drawer commands, like StartUpdate, first
- * check that the reader is not in injector mode.
+ * status. StartUpdate sends a firmware or module file to the reader, then pumps UI messages while
+ * the reader restarts. It then re-initialises the reader on the same port, reads the recorded
+ * versions and the status again and raises change notifications. UpdatePhase and
+ * UpdateSecondsRemaining let the screen follow an update. The lock and drawer commands, like
+ * StartUpdate, first check that no update is running and that the reader is not in injector mode.
  */
 namespace SoftMaxPro.ParadigmPlugIn.UserInterface
 {
@@ -13,20 +14,41 @@
 	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
-	using System.Timers;
+	using System.Threading;
 	using System.Windows;
 	using Nordanix;
 	using GALRARIX.ExceptionLogging;
 	using SoftMaxPro.ReaderFramework;
 	using SoftMaxPro.Utilities;
 
+	/// <summary>
+	/// Stage of an instrument update.
+	/// </summary>
+	public enum ParadigmUpdatePhase
+	{
+		/// <summary>No update is running.</summary>
+		Idle,
+		/// <summary>The chosen file is being sent to the reader.</summary>
+		Transferring,
+		/// <summary>The file was sent and the reader is given time to restart.</summary>
+		Restarting,
+		/// <summary>The reader is being re-initialised and read again.</summary>
+		Reconnecting
+	}
+
 	public class ParadigmInfoViewModel : InstrumentViewModelBase
 	{
 		/// <summary>
-		/// Wait in milliseconds after an update before the reader is re-initialised. StartUpdate
-		/// may change the interval, and the new value stays for later calls.
-		/// </summary>
-		private readonly Timer startUpTimer = new Timer(29000);
+		/// Waits in milliseconds after an update before the reader is re-initialised.
+		/// GetRestartDelay picks one of them for each update.
+		/// </summary>
+		private const int DefaultRestartDelay = 29000;
+		private const int I3RestartDelay = 120000;
+		private const int ModuleRestartDelay = 1000;
+		/// <summary>
+		/// Pause in milliseconds between two rounds of message pumping during that wait.
+		/// </summary>
+		private const int MessagePumpInterval = 20;
 		/// <summary>
 		/// "0" means no matching EEPROM entry was found, and the version properties then show
 		/// "N/A".
@@ -34,7 +56,8 @@
 		private string mEepromInstrumentVersion = "0";
 		private string mEeprompicVersion = "0";
 		private IEnumerable<string> mList = new List<string>();
-		private bool restarted = false;
+		private ParadigmUpdatePhase mUpdatePhase = ParadigmUpdatePhase.Idle;
+		private int mUpdateSecondsRemaining = 0;
 		private Apex.Device.InstrumentStatus mInstrumentStatus;
 		private SoftMaxPro.ReaderInterface.DrawerStatus mUpperDrawerStatus = SoftMaxPro.ReaderInterface.DrawerStatus.Unknown;
 		private SoftMaxPro.ReaderInterface.DrawerStatus mLowerDrawerStatus = SoftMaxPro.ReaderInterface.DrawerStatus.Unknown;
@@ -49,7 +72,6 @@
 			// "Offline".
 			AllModulsUpdateButtonVisibility = ReaderManager.Instance.CurrentReaderModelName.Contains("i3x") && ReaderManager.Instance.CurrentComPortName != "Offline" ? Visibility.Visible : Visibility.Collapsed;
 			GetFirmwareAndPicVersion();
-			startUpTimer.Elapsed += StartUpTimerElapsed;
 		}
 
 		public Visibility AllModulsUpdateButtonVisibility { get; set; }
@@ -127,34 +149,55 @@
 
 		public Visibility ShowBottomDrawer => ReaderModel.HasLowerCartridgeDrawer() ? Visibility.Visible : Visibility.Collapsed;
 
-		#region Event Handlers...
-
-		private void StartUpTimerElapsed(Object sender, ElapsedEventArgs e)
-		{
-			// Stopping the timer makes it fire only once per update, and setting restarted ends
-			// the wait loop in StartUpdate.
-			startUpTimer.Stop();
-			Trace.WriteLine("StartUpTimer elapsed. Instrument initialization finished!");
-			restarted = true;
-		}
-
-		#endregion Event Handlers...
+		#region Update Progress...
+
+		/// <summary>
+		/// Stage of the running update, or Idle when there is none.
+		/// </summary>
+		public ParadigmUpdatePhase UpdatePhase
+		{
+			get => mUpdatePhase;
+			private set
+			{
+				mUpdatePhase = value;
+				OnPropertyChanged("UpdatePhase");
+				OnPropertyChanged("IsUpdateInProgress");
+				OnPropertyChanged("UpdateProgressVisibility");
+			}
+		}
+
+		public bool IsUpdateInProgress => mUpdatePhase != ParadigmUpdatePhase.Idle;
+
+		public Visibility UpdateProgressVisibility => IsUpdateInProgress ? Visibility.Visible : Visibility.Collapsed;
+
+		/// <summary>
+		/// Seconds left of the restart wait, rounded up. It is 0 outside that wait.
+		/// </summary>
+		public int UpdateSecondsRemaining
+		{
+			get => mUpdateSecondsRemaining;
+			private set
+			{
+				if (mUpdateSecondsRemaining == value)
+					return;
+				mUpdateSecondsRemaining = value;
+				OnPropertyChanged("UpdateSecondsRemaining");
+			}
+		}
+
+		#endregion Update Progress...
 		public void StartUpdate(Apex.Remoting.FWTypes fwType, string fileType)
 		{
-			// Simulated readers and readers in injector mode return without showing a dialog.
+			// Simulated readers, readers in injector mode and calls made while another update is
+			// running return without showing a file dialog.
 			if (ReaderModel.IsSimulated)
 				return;
 			if (!CanInstrumentReceiveCommands())
 				return;
 
 			string filter = string.Format("Firmware Download Files (*.{0})|*.{0}", fileType);
-			if (ReaderManager.Instance.CurrentReaderModelName.Contains("i3"))
-				startUpTimer.Interval = 120000;
 			if (fwType == Apex.Remoting.FWTypes.Module)
 			{
-				// This assignment comes after the "i3" check, so module updates always wait 1000
-				// ms, whatever the model.
-				startUpTimer.Interval = 1000;
 				filter = string.Format("Module Update Files (*.{0})|*.{0}", "update");
 			}
 			try
@@ -168,29 +211,7 @@
 					// dialog.
 					Nordanix.ResourceReader.DirectoryLookup.GetFirmwareDir = fileInfo.DirectoryName;
 
-					ReaderModel.FWUpdate(fwType, filename);
-
-					// Resetting restarted before starting the timer keeps a value left over from
-					// an earlier update from ending the loop at once.
-					restarted = false;
-					startUpTimer.Start();
-					// DoEvents keeps the UI processing messages while this loop spins until the
-					// timer's handler sets restarted.
-					do
-					{
-						System.Windows.Forms.Application.DoEvents();
-					}
-					while (!restarted);
-
-					// The port is read before uninitialising so that the reader can be
-					// re-initialised on the same connection.
-					var comm = ReaderModel.CommPort;
-					ReaderModel.UninitializeDevice();
-					ReaderModel.Initialize(comm);
-
-					// Tells bindings to re-read the versions that the reader now reports.
-					OnPropertyChanged("FirmwareVersion");
-					OnPropertyChanged("PicVersion");
+					PerformUpdate(fwType, filename);
 				}
 			}
 			catch (Apex.Extensibility.Device.DeviceException x)
@@ -205,9 +226,79 @@
 			}
 		}
 
+		private void PerformUpdate(Apex.Remoting.FWTypes fwType, string filename)
+		{
+			try
+			{
+				int restartDelay = GetRestartDelay(fwType);
+
+				UpdatePhase = ParadigmUpdatePhase.Transferring;
+				ReaderModel.FWUpdate(fwType, filename);
+
+				UpdatePhase = ParadigmUpdatePhase.Restarting;
+				WaitForRestart(restartDelay);
+
+				UpdatePhase = ParadigmUpdatePhase.Reconnecting;
+				// The port is read before uninitialising so that the reader can be
+				// re-initialised on the same connection.
+				var comm = ReaderModel.CommPort;
+				ReaderModel.UninitializeDevice();
+				ReaderModel.Initialize(comm);
+
+				// Tells bindings to re-read the versions that the reader now reports.
+				OnPropertyChanged("FirmwareVersion");
+				OnPropertyChanged("PicVersion");
+
+				// The EEPROM lines and the status were cached before the update.
+				GetFirmwareAndPicVersion();
+				OnPropertyChanged("FirmwareEepromVersion");
+				OnPropertyChanged("PicEepromVersion");
+				OnPropertyChanged("IsTranportUnLocked");
+				OnPropertyChanged("IsCartridgeTranportLocked");
+				OnPropertyChanged("IsCartridgeTranportUnLocked");
+			}
+			finally
+			{
+				// A failed update must not leave the commands blocked.
+				UpdateSecondsRemaining = 0;
+				UpdatePhase = ParadigmUpdatePhase.Idle;
+			}
+		}
+
+		private static int GetRestartDelay(Apex.Remoting.FWTypes fwType)
+		{
+			// Module updates use the short wait, whatever the model.
+			if (fwType == Apex.Remoting.FWTypes.Module)
+				return ModuleRestartDelay;
+			return ReaderManager.Instance.CurrentReaderModelName.Contains("i3") ? I3RestartDelay : DefaultRestartDelay;
+		}
+
+		private void WaitForRestart(int delay)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			long left = delay;
+			while (left > 0)
+			{
+				UpdateSecondsRemaining = (int)((left + 999) / 1000);
+				// DoEvents keeps the UI processing messages, and the pause keeps the loop from
+				// occupying a processor core.
+				System.Windows.Forms.Application.DoEvents();
+				Thread.Sleep(MessagePumpInterval);
+				left = delay - stopwatch.ElapsedMilliseconds;
+			}
+			UpdateSecondsRemaining = 0;
+			Trace.WriteLine("Restart wait finished. Reader will be re-initialised.");
+		}
+
 		private bool CanInstrumentReceiveCommands()
 		{
 			// StartUpdate, LockInstrument and OpenCloseDrawer all return early when this is false.
+			// A running update is checked first, so that a restarting reader is not queried.
+			if (IsUpdateInProgress)
+			{
+				Trace.WriteLine("Command ignored because an update is in progress.");
+				return false;
+			}
 			return !ReaderModel.IsInInjectorMode(true);
 		}
 
@@ -235,13 +326,16 @@
 
 		public void ShowSettingsDialog()
 		{
+			// The settings stay closed while the reader is being updated.
+			if (IsUpdateInProgress)
+				return;
 			ReaderModel.ShowSettingsDialog();
 		}
 
 		public Visibility TransportLockVisibility => ReaderModel.CanLockPlateTransport() ? Visibility.Visible : Visibility.Hidden;
 		/// <summary>
-		/// These read the status cached at construction, which is refreshed only when the reader
-		/// was connected then.
+		/// These read the status cached at construction and again after an update, each time only
+		/// when the reader is connected.
 		/// </summary>
 		public bool IsTranportUnLocked => mInstrumentStatus != Apex.Device.InstrumentStatus.TransportLocked;
 		public bool IsCartridgeTranportLocked => mInstrumentStatus == Apex.Device.InstrumentStatus.CartridgesLocked;
